Remote cars updated through position-only states get their facing from the move since the previous position, and that facing is often wrong. When a car stands still or only turns in place, two equal positions yield a zero direction, and the car is turned to a facing that has nothing to do with how it stands. A car moving straight backwards, or up or down a slope, can be rolled onto its side or flipped over. Position-only updates should keep a believable upright facing, and keep the previous one when the move shows no direction.

Sync2 is the receiving path for states that carry only a position. It cannot copy a rotation, so it builds one: Quaternion.FromToRotation(Vector3.forward, (_position - correctPlayerPos).normalized). It then overwrites correctPlayerPos, zeroes currentVelocity and stamps updateTime. A near car (sycRate 0) has FixedUpdate lerp rb.rotation toward correctPlayerRot. A far car (sycRate 1) gets rb.rotation set to it at once. Whatever Sync2 computes is exactly what the player sees.

The first weakness is the stationary case. If a position-only state repeats the previous position, the displacement is the zero vector. normalized of a zero vector is zero, and FromToRotation with a zero target has no direction to rotate toward. Whatever quaternion comes back, it is not the car's facing. A parked car that receives two identical positions turns to some fixed orientation. A near car swings there over a few physics steps. A far car snaps there. The same happens, only noisier, when the move is a few thousandths of a unit. NeedSync on the sending side already fires when any component differs by more than 0.001, so moves that small are realistic. Their direction is mostly noise.

The second weakness is the shape of the rotation FromToRotation gives. It is the shortest arc that carries forward onto the move direction, and nothing holds the car's up side up. For a move with both a sideways and a vertical part, the shortest arc turns about a tilted axis, which adds roll. Take a move from (0,0,0) to (1,1,0). The direction is about (0.707, 0.707, 0), and the arc turns about cross(forward, direction), about (-0.707, 0.707, 0). That is neither vertical nor horizontal, so the car comes out banked. For a move straight back, from (0,0,0) to (0,0,-1), the arc is a half turn, and any axis perpendicular to forward is equally short. If the chosen axis is horizontal, the car faces backwards upside down.

What I want is a facing built from the move that keeps world up as the car's up reference, with a clear rule for when the move carries no direction. Quaternion.LookRotation(direction, Vector3.up) gives the first part. It yaws the car toward the horizontal part of the move and pitches it to the slope, with no roll. For (0,0,-1) it gives a half turn about the vertical axis, so the car faces backwards and stays on its wheels. For (1,1,0) it faces +x, pitched up 45 degrees, and the car's up vector stays in the vertical plane through that heading.

For the no-direction case, the sensible fallback is the facing the car already has, which is correctPlayerRot before Sync2 changes it. That value is the rotation from the last full Sync, the last usable Sync2, or the spawn rotation stored in Awake. It is always a real, upright-ish facing. So when the move is shorter than a small threshold, Sync2 leaves correctPlayerRot alone. A near car then simply keeps lerping toward the same target. A far car gets rb.rotation reassigned to the rotation it already shows, which is harmless.

I also need a guard for a move that is almost straight up or down. LookRotation with a forward nearly parallel to its up hint has no usable heading either. A car should never really do that, but a respawn or a lift straight up could produce it. There the previous facing is again the right answer. I test the absolute dot product of the normalized direction with Vector3.up against 0.999. That catches anything within a couple of degrees of vertical without touching real slopes.

For the length threshold I pick 0.01 units and compare squared magnitudes, so no square root is needed just to reject. That is ten times the per-component send threshold in NeedSync. It is large enough that a send triggered by float jitter no longer sets the heading, and far below the distance a moving car covers between packets. I keep it as a private const field next to the other sync state, with a comment. It is not public, so nothing outside depends on it.

I put the logic in a small private helper that takes the displacement and the fallback rotation and returns the new facing. Sync2 stays one assignment. The ordering rule its comment stresses still holds and is easy to see: the displacement must use correctPlayerPos before it is overwritten. The helper is pure and reads no instance fields, so it is also the natural unit to test.

Another way would be to flatten the move onto the horizontal plane and build only a yaw. That avoids the vertical guard, but it throws away the pitch on ramps that the current code at least tries to give. Holding the fallback for every move that looks backwards relative to the current facing is not right either. Between sparse far-car packets more than a second apart, a car can truly turn around, and I would rather follow the data. Slerp versus Lerp in FixedUpdate is not part of the problem: Quaternion.Lerp already takes the short way, and the fault is the target, not the blending.

Nothing a caller sees changes shape. Sync2 keeps its signature, still zeroes currentVelocity and stamps updateTime, and still snaps far cars. SycObj calls networkCar.Sync2(position) exactly as before. Sync, NeedSync, UpdateLocalData, CheckDistance and FixedUpdate are untouched. The only observable difference is the rotation a position-only state produces. The header comment is updated to say how Sync2 derives a facing, since that is now a deliberate rule rather than a side effect.

A test should pin down the cases above through the helper. A zero displacement and one of length 0.005 must return the fallback unchanged. A displacement of (0,0,-1) must rotate Vector3.up onto Vector3.up and Vector3.forward onto Vector3.back. (1,1,0) must give a rotation whose up vector has no z component and whose forward points along the normalized move. A nearly vertical move such as (0,1,0.001) must return the fallback. At the Sync2 level, two consecutive calls with the same position must leave correctPlayerRot equal to what the first call set.

@@ -3,7 +3,9 @@
  * send. A repeating distance check against the camera tagged GameCamera sets sycRate. Near cars
  * (rate 0) stay enabled and are extrapolated on every physics step. Far cars (rate 1) are disabled
  * and snap to each received state. On the sending side, NeedSync compares the live state with the
- * snapshot that UpdateLocalData last stored.
+ * snapshot that UpdateLocalData last stored. Position-only states from Sync2 face the car along
+ * the move since the previous position, kept upright, and keep the previous facing when the move
+ * is too short or too steep to give a heading.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
     public Vector3 lastSycPosition;
     public Quaternion lastSycRotation;
     public Vector3 lastSycVelocity;
+
+    // Moves shorter than this carry no usable direction for a position-only state.
+    const float minHeadingDistance = 0.01f;
 
     private void Awake()
     {
@@ -95,8 +100,9 @@
     public void Sync2(Vector3 _position)   //接收
     {
         // The facing comes from the move since the previous position, so it must be computed
-        // before correctPlayerPos is overwritten. A zero velocity stops extrapolation.
-        correctPlayerRot = Quaternion.FromToRotation(Vector3.forward, (_position - correctPlayerPos).normalized);
+        // before correctPlayerPos is overwritten; a move that shows no direction keeps the
+        // previous facing. A zero velocity stops extrapolation.
+        correctPlayerRot = HeadingFromMove(_position - correctPlayerPos, correctPlayerRot);
         correctPlayerPos = _position;
         currentVelocity = Vector3.zero;
         updateTime = Time.time;
@@ -106,6 +112,26 @@
             rb.position = correctPlayerPos;
             rb.rotation = correctPlayerRot;
         }
+    }
+
+    //由位移推算朝向
+    Quaternion HeadingFromMove(Vector3 _move, Quaternion _fallback)
+    {
+        // A move shorter than the threshold carries no usable direction (a car standing still or
+        // turning in place), so the previous facing is kept.
+        if (_move.sqrMagnitude < minHeadingDistance * minHeadingDistance)
+        {
+            return _fallback;
+        }
+        Vector3 direction = _move.normalized;
+        // A move almost straight up or down gives no horizontal heading either.
+        if (Mathf.Abs(Vector3.Dot(direction, Vector3.up)) > 0.999f)
+        {
+            return _fallback;
+        }
+        // LookRotation keeps the car's up side toward world up, so a slope only pitches the car
+        // and a move straight back turns it about the vertical axis instead of rolling it over.
+        return Quaternion.LookRotation(direction, Vector3.up);
     }
 
     public bool NeedSync()
